The notifier gives up on the whole run as soon as anything goes wrong. One notification row whose ids are not valid GUID text, one notification whose recipient query fails, or one recipient whose email cannot be sent stops every send that would have come after it. Only the first problem is ever surfaced. Instead, a bad row, notification or recipient should be skipped while everything else still goes out. At the end of the run, each skipped item should be reported with what went wrong, and the process should exit with a non-zero code. Scheduled runs can then detect partial failures without losing the good sends.

Right now Main is a plain nested loop. It reads the active notification list, then for each notification reads the recipient rows, then sends each row through SendNotification. Nothing in that loop catches anything. The header comment says so plainly: an exception from any step leaves Main and stops the remaining sends. For a batch job whose whole purpose is to deliver many independent emails, that is the wrong failure unit. One recipient's mailbox being rejected has nothing to do with the next recipient, yet it cancels them.

There are three distinct places where a single bad item takes down the run. The first is inside GetActiveNotifications. Each row's NOTIFICATIONID and NOTIFICATIONSCHEDULEID are turned into text and handed to new Guid. A NULL column comes back as DBNull, its ToString is the empty string, and new Guid("") throws FormatException from inside the reader loop. That throw happens before the list is returned, so not a single notification is sent, not even the valid rows that came before it. The second place is the GetNotificationRecipients call for one notification. A failing procedure call for one id pair aborts every later pair. The third place is SendNotification. Whatever EmailSender.SendEmail throws for one address ends everything after it.

What I want is for each of those three places to record what failed and move on. After the loops, the run should print what was skipped and return a non-zero exit code if anything was. Today's void Main only signals failure by crashing with an unhandled exception, which also loses everything else. So Main becomes static int Main. It returns 0 when there were no failures, which matches what a clean run exits with today, and 1 otherwise. A scheduler that already treats non-zero as failure keeps working, and now it also hears about partial failures.

For the GUID rows I switch from new Guid to Guid.TryParse on both column strings. A row is added only when both parse. Otherwise the raw text of the two columns goes into the failure list, and reading continues with the next row. Guid.TryParse accepts the same textual formats the constructor does, so every row that parses today still parses to the same value. I could instead wrap the constructor call in a try/catch for FormatException. TryParse says what is meant without using exceptions for an expected data problem, and it keeps the comment above the loop easy to state. GetActiveNotifications needs somewhere to put these failures, so it takes the shared failure list as a parameter. It is private to the class and only Main calls it.

For the recipient query and the send I do use try/catch around the calls in Main, catching Exception. I do not know with certainty which exception types EmailSender raises; it is probably built on the framework SMTP client and would throw SmtpException or FormatException for a malformed address, but I would rather not rely on that. The recipient query can fail with SqlException, or with anything the connection setup throws. Catching broadly is acceptable here because the caught error is not swallowed. It becomes a recorded failure that changes the exit code and is printed with its message.

I keep the try/catch in Main rather than inside SendNotification or GetNotificationRecipients. Those methods keep their current contract of doing one thing or throwing, so they stay simple and can be reasoned about alone. Main is where the notification context lives, so it is the natural place to attach "which notification, which address" to a failure. If the catch sat inside SendNotification, it would only know the message and not the notification ids.

One failure I deliberately leave fatal is GetActiveNotifications itself failing to connect or to run USP_GETACTIVENOTIFICATIONLIST. If the list cannot be read there is nothing to continue with, and letting that propagate still produces a non-zero exit as before. The static connection string lookup is the same kind of thing: a missing "Notifications" entry still fails on first use. I update the comment in Main to say that the list read is the one step that still ends the run.

To carry failures I add a small SendFailure class next to Notification and NotificationMessage, in the same style: public underscore-prefixed fields and a constructor with PascalCase parameters. It holds a text description of the notification, the recipient address (null when the failure is not about one recipient), and the reason. It has two constructors. One takes the raw description strings, for the unparseable rows that have no Notification object. The other takes a Notification, an address and the caught exception, and formats the two ids and the exception message itself. This keeps the call sites in Main short.

Reporting goes through a new ReportFailures method that writes to Console.Error. It prints nothing when there were no failures, so a clean run's output is unchanged. Otherwise it prints one summary line with the sent and failed counts, and then one line per failure. I count successful sends in Main so the summary can say how much actually went out. Standard error is the right channel because the program currently writes nothing to standard output. A scheduler capturing stderr will get the detail without any configuration.

Take a concrete case. USP_GETACTIVENOTIFICATIONLIST returns two rows. The first has a NULL NOTIFICATIONID and the second has two well-formed GUIDs, with two recipients for the second. Today the first row throws FormatException, GetActiveNotifications never returns, no email is sent, and the process dies with an unhandled exception. With the new code, the first row is recorded with notification text " schedule <its schedule id>", because the NULL side is empty. The second row is kept and both recipients get their email. The run then prints "2 notification email(s) sent, 1 failure(s):" followed by a line for the bad row, and returns 1.

A second case is one notification with three recipients where SendEmail throws for the second address. Today the first person gets the email and the second and third do not, and neither does any later notification. With the new code, the first and third are sent, sentCount reaches 2 for that notification, and the second address is listed with the exception message. Every later notification is still processed.

Edge cases worth thinking about start with a recipient row with a NULL EMAILADDRESS. It becomes an empty string as before. The send attempt is still made exactly as today, and if the sender rejects it, the failure line shows an empty recipient rather than crashing the run. I do not add a pre-check for empty addresses, because that would change what is attempted. A notification that returns zero recipient rows produces neither a send nor a failure, same as now. Retrying failed sends is out of scope. A retry could double-send to someone whose server accepted the message but returned an error late, and this task is only about not losing the other sends.

A test should pin down four things. A row with non-GUID text is skipped while later rows are still processed. A recipient query failure for one notification does not prevent other notifications. A send failure for one address does not prevent the next address. The exit code is 0 only when the failure list is empty. It should also check that a fully successful run writes nothing to standard error, and that each failure line carries the notification ids and, where relevant, the address.

@@ -3,8 +3,11 @@
  * Main first gets the pairs of notification and schedule ids from one stored procedure. For each
  * pair it calls a second stored procedure that returns one row per email: address, subject and
  * body. Each row is sent as its own message through EmailSender. Every query opens its own
- * connection from the "Notifications" connection string. An exception from any step leaves Main
- * and stops the remaining sends.
+ * connection from the "Notifications" connection string. A notification row whose ids are not GUID
+ * text, a notification whose recipients cannot be read, or a single email that fails to send is
+ * recorded and skipped, and the remaining sends still go out. Skipped items are written to standard
+ * error at the end, and the exit code is 1 if there were any, 0 otherwise. Only a failure to read
+ * the notification list itself still ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +26,48 @@
         static readonly string c_ConnectionString = ConfigurationManager.ConnectionStrings["Notifications"].ConnectionString;
 
 
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            List<SendFailure> failures = new List<SendFailure>();
+            int sentCount = 0;
+
             // The whole list is read, and its connection closed, before any recipient query runs.
-            foreach (var notification in GetActiveNotifications())
-            {
-                foreach (var message in GetNotificationRecipients(notification))
-                {
-                    SendNotification(message);
-                }
-            }
-        }
-
-
-        static List<Notification> GetActiveNotifications()
+            // If the list itself cannot be read there is nothing to send, so that still ends the run.
+            foreach (var notification in GetActiveNotifications(failures))
+            {
+                List<NotificationMessage> messages;
+                try
+                {
+                    messages = GetNotificationRecipients(notification);
+                }
+                catch (Exception ex)
+                {
+                    // This notification is skipped, and the others are still sent.
+                    failures.Add(new SendFailure(notification, null, ex));
+                    continue;
+                }
+
+                foreach (var message in messages)
+                {
+                    try
+                    {
+                        SendNotification(message);
+                        sentCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One recipient failing does not stop the next one.
+                        failures.Add(new SendFailure(notification, message._EmailAddress, ex));
+                    }
+                }
+            }
+
+            ReportFailures(sentCount, failures);
+            return failures.Count == 0 ? 0 : 1;
+        }
+
+
+        static List<Notification> GetActiveNotifications(List<SendFailure> failures)
         {
             List<Notification> notificationList = new List<Notification>();
 
@@ -50,9 +81,21 @@
                     {
                         while (reader.Read())
                         {
-                            // The columns are read as text and parsed into Guids, so a value that
-                            // is not GUID text throws.
-                            notificationList.Add(new Notification(new Guid(reader["NOTIFICATIONID"].ToString()), new Guid(reader["NOTIFICATIONSCHEDULEID"].ToString())));
+                            // The columns are read as text and parsed into Guids. A row whose values
+                            // are not GUID text is recorded as a failure and skipped, so the rows
+                            // after it are still sent.
+                            string notificationID = reader["NOTIFICATIONID"].ToString();
+                            string notificationScheduleID = reader["NOTIFICATIONSCHEDULEID"].ToString();
+                            Guid parsedNotificationID;
+                            Guid parsedNotificationScheduleID;
+                            if (Guid.TryParse(notificationID, out parsedNotificationID) && Guid.TryParse(notificationScheduleID, out parsedNotificationScheduleID))
+                            {
+                                notificationList.Add(new Notification(parsedNotificationID, parsedNotificationScheduleID));
+                            }
+                            else
+                            {
+                                failures.Add(new SendFailure(notificationID + " schedule " + notificationScheduleID, null, "The notification ids are not valid GUID text."));
+                            }
                         }
                     }
                 }
@@ -107,6 +150,22 @@
             sender.SendEmail();
         }
 
+
+        static void ReportFailures(int sentCount, List<SendFailure> failures)
+        {
+            // A clean run writes nothing, as before.
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Console.Error.WriteLine("{0} notification email(s) sent, {1} failure(s):", sentCount, failures.Count);
+            foreach (var failure in failures)
+            {
+                Console.Error.WriteLine("  notification {0}{1}: {2}", failure._Notification, failure._EmailAddress == null ? "" : ", recipient " + failure._EmailAddress, failure._Reason);
+            }
+        }
+
     }
 
     /// <summary>
@@ -142,4 +201,28 @@
         }
     }
 
+
+    /// <summary>
+    /// One item that was skipped during a run: the notification it belongs to, the recipient if it
+    /// was a single email, and why it failed.
+    /// </summary>
+    class SendFailure
+    {
+        public string _Notification;
+        public string _EmailAddress;
+        public string _Reason;
+
+        public SendFailure(string Notification, string EmailAddress, string Reason)
+        {
+            _Notification = Notification;
+            _EmailAddress = EmailAddress;
+            _Reason = Reason;
+        }
+
+        public SendFailure(Notification Notification, string EmailAddress, Exception Error)
+            : this(Notification._NotificationID + " schedule " + Notification._NotificationScheduleID, EmailAddress, Error.Message)
+        {
+        }
+    }
+
 }
